Splitting a TIFF always writes the single-page files into the user's temp folder, so every caller has to move them afterwards to keep them. Callers should be able to name a target folder, which is created if missing. The current call without a folder must keep working unchanged.

SplitTiff takes only the source path and a page count. Each output name comes from GetRandomTiffFileName, which, as I understand it, always builds a random name in the user's temp folder. The method then returns the list of those paths. The example program and the tests call SplitTiff(path, pages) and only read the returned list. A caller that wants the pages kept next to a project, or in any lasting place, must copy or move each file itself and clean up the temp folder. The class already knows where it writes, so the choice of folder belongs here.

I am adding an overload SplitTiff(filePath, noOfPages, outputDirectory). The existing two-argument method forwards to it with null, so compiled callers and existing source stay valid. A default parameter would also work for source callers, but it changes the method's signature for anyone already built against it, so an overload is the safer choice. I leave GetRandomTiffFileName alone, because CreateTiff's temporaries must keep going to the temp folder and deleting themselves. Instead, the loop picks the name directly: the shared helper when no folder is given, and otherwise Path.Combine(outputDirectory, Path.GetRandomFileName() + ".tif").

For edge cases, null or an empty string means the old temp-folder behaviour. A folder that does not exist is created with Directory.CreateDirectory before any page is written, so Save does not fail halfway through. Creating a folder that already exists does nothing. The page selection, encoder parameters and flush per file stay exactly as they are. Asking for more pages than the file holds still throws from SelectActiveFrame, as the existing test expects.

Take a three-page file split with SplitTiff(source, 3). Today it returns three random .tif paths in the temp folder, and it still does. SplitTiff(source, 3, "out") returns three paths of the form out plus a separator plus a random name ending in .tif, and it creates "out" first if needed. A test should check that every returned path has the given folder as its directory, that each file exists, and that each holds one page according to GetNumberOfPages.

@@ -94,6 +94,18 @@
         //return total number of files have been created due to splitting
         public List<string> SplitTiff(string filePath, int noOfPages)
         {
+            return SplitTiff(filePath, noOfPages, null);
+        }
+
+        /// <summary>
+        /// Same as SplitTiff(filePath, noOfPages), but writes the page files into outputDirectory
+        /// when it is given, creating it if missing; null or empty keeps the temp folder.
+        /// </summary>
+        public List<string> SplitTiff(string filePath, int noOfPages, string outputDirectory)
+        {
+            if (!string.IsNullOrEmpty(outputDirectory))
+                Directory.CreateDirectory(outputDirectory);
+
             // Setting the selection to 1-noOfPages makes Pages yield 0 to noOfPages-1, and each of
             // these is selected with SelectActiveFrame. noOfPages must therefore not exceed the
             // file's frame count.
@@ -122,7 +134,9 @@
                     if (this.Pages.Length >= i + 1)
                     {
                         image.SelectActiveFrame(frameDimension, this.Pages[i]);
-                        string splittedFileName = GetRandomTiffFileName();
+                        string splittedFileName = string.IsNullOrEmpty(outputDirectory)
+                            ? GetRandomTiffFileName()
+                            : Path.Combine(outputDirectory, Path.GetRandomFileName() + ".tif");
                         splittedFileNames.Add(splittedFileName);
                         image.Save(splittedFileName, _codecInfo, encoderParams);
                         image.SaveAdd(flushParams);
